The rule that decides whether a picture page is locked is written out twice, once for the catalog entries and once for the picture page itself. Each place builds the first mission id and compares the user's level with it separately. If one copy changes and the other does not, the catalog and the page could disagree about the same page. The rule should be defined once and used by both views.

Today both ShowCatalogBase and ShowPics work out the lock state the same way. They fetch the page's first mission and then test user.maxLevelIndex + 1 < mission.minLevel. The catalog asks for GetPuzzleMission(book * 10 + 1), where book is the page key bookIndex*10 + c.pageIndex. ShowPics asks for GetPuzzleMission(picIndex + 1), where picIndex is bookIndex*100 + page*10. Because picIndex equals (bookIndex*10 + page)*10, both calls ask for the same mission id. This only holds because the two expressions happen to line up. Nothing in the code ties them together, and the comparison itself is copied word for word.

I want one private method that takes a page key and returns the first mission. It also reports the lock through an out parameter. Both callers still need the mission afterwards: the catalog passes mission.minLevel to SetCurrLevel, and ShowPics reuses the variable as the starting value before its piece loop. So returning only a bool would make each caller fetch the mission a second time. A separate IsLocked(mission) helper would still leave the mission-id arithmetic duplicated. I declare the bool on its own line and pass it with out, not with an inline out declaration. Older Unity compilers may not accept the inline form, and the file uses no newer syntax anywhere else. The helper sits right after ShowCatalogBase, near its first caller.

ShowPics still needs picIndex for the texture path, so that local stays. The call there passes bookIndex * 10 + page, the same page-key form the method later uses for TotalPuzzlePicOfPage. The comments in both methods stay true. One says mission 231 decides the lock for bookIndex 2, page 3. The other says entry 3 of book 2 gives key 23 and mission 231. A missing mission still throws when minLevel is read, as it does today. I am not adding a guard, because that would change behaviour.

Take an example with bookIndex 2, page 3 and maxLevelIndex 100, where mission 231 has minLevel 120. Today the catalog entry and the picture page both compute 101 < 120 and show the page locked. With the helper, both call it with key 23, it fetches mission 231, and it returns isLock true with the same mission. Now take the boundary case, maxLevelIndex 119. Both old paths give 120 < 120, which is false, so the page is unlocked. The helper gives the same answer, because the comparison moves over unchanged.

A test should pin down that the catalog entry and the picture page report the same lock state for the same page. It should cover one level below minLevel - 1 and one at it, since the + 1 offset is the easiest part to get wrong. Navigation through ShowNextPage should still show the same corner text, "????" or the localized name, as before.

@@ -331,8 +331,8 @@
                 // maxLevelIndex+1 is below it.
                 book = bookIndex * 10 + c.pageIndex;
                 page = user.TotalPuzzlePicOfPage(book);
-                mission = missionConfigList.GetPuzzleMission(book * 10 + 1);
-                bool isLock = user.maxLevelIndex + 1 < mission.minLevel;
+                bool isLock;
+                mission = GetFirstMission(book, out isLock);
                 // The "new" badge appears only on a page that has at least one collected piece.
                 c.SetCurrLevel(isLock, mission.minLevel, bookIndex, localizationService, user.HasNewOfPage(book) && page > 0);
                 c.SetGoal(page, 4);
@@ -340,6 +340,18 @@
             }
             j++;
         }
+    }
+
+    /// <summary>
+    /// Returns the first mission of the picture page with key pageKey (bookIndex*10+page), that is
+    /// mission pageKey*10+1. The page is locked while maxLevelIndex+1 is below that mission's
+    /// minLevel. The catalog and the picture page both use this, so they always agree.
+    /// </summary>
+    IPuzzleMissionConfig GetFirstMission(int pageKey, out bool isLock)
+    {
+        IPuzzleMissionConfig mission = missionConfigList.GetPuzzleMission(pageKey * 10 + 1);
+        isLock = user.maxLevelIndex + 1 < mission.minLevel;
+        return mission;
     }
 
     void SetBookReward()
@@ -414,8 +426,8 @@
         // texture is loaded from PIC_DIR + "230" and mission 231 decides the lock.
         int picIndex = bookIndex * 100 + page * 10;
         picTexture.mainTexture = Resources.Load(PIC_DIR + picIndex, typeof(Texture)) as Texture;
-        IPuzzleMissionConfig mission = missionConfigList.GetPuzzleMission(picIndex + 1);
-        bool isLock = user.maxLevelIndex + 1 < mission.minLevel;
+        bool isLock;
+        IPuzzleMissionConfig mission = GetFirstMission(bookIndex * 10 + page, out isLock);
         if (isLock)
         {
             cornerName.text = "????";
